The level select script repeats itself in ways that make it easy to break. Opening a world copies the same activate-and-check block once per world. Removing lock overlays repeats a near-identical branch for each world panel, and each branch looks up the overlay twice. Save and Load each build the WORLDiLEVELkunlocked keys by hand. If the two copies of that key ever differ, saved progress is silently lost. I want one source of truth for the unlock key and for world-to-panel selection, with no change to behaviour, saved data or scene setup.

Opening a world today runs three `if` blocks in `buttonSelected`, one each for `button == 0`, `1` and `2`. Each one activates `levelsParent[button]` and calls `CheckLockedLevels(button)`. The blocks differ only in the literal index. The documented rule is that only 0, 1 and 2 open a panel, while any value hides the world buttons. That is really a single range check followed by one indexed activation. Any other value falls through all three blocks and only reaches the hiding loop below them.

`CheckLockedLevels(int button)` has the same pattern, but deeper. Inside the level loop, once `PlayerPrefs.GetInt("level" + (button + 1) + ":" + levelIndex)` equals 1, it branches on `button` to choose `firstWorld`, `secondWorld` or `thirdWorld`. It then calls `FindChild("LockedLevel" + (i + 1))` twice, once to test for null and once to deactivate. The three branches are otherwise identical. The overlay name also spells `i + 1` again, although `levelIndex` has just been set to that value. If a fix lands in one branch and not the others, worlds quietly stop behaving alike.

Save and Load share a weakness that matters more, because it touches stored data. Each builds the key from local strings named `currWorld` and `currLevel`, which shadow the fields of the same names. Each glues them together with `"unlocked"`. Load also hardcodes `"WORLD0LEVEL0unlocked"` as its first-run probe. The format is spelled out in three places. If one of them drifts, Load stops finding what Save wrote. Every player would then read as a fresh install, or have levels read as locked. Nothing in the code ties the three spellings together.

For the keys, I plan a small static helper that takes the world and level numbers and returns `"WORLD" + world + "LEVEL" + level + "unlocked"`, using the same `ToString()` calls. Save, the Load loop and the `HasKey` probe will all go through it, with the probe as world 0, level 0. The strings produced are exactly the ones written today. For i=1 and k=14 both versions produce WORLD1LEVEL14unlocked, and for 0 and 0 both produce WORLD0LEVEL0unlocked. Existing saves keep loading. The example comment that sat in Save's loop moves into the helper's summary, along with a note that saved progress depends on the format. With the shadowing locals gone, the fields keep their names and lose nothing.

While in Load, I will drop `== "true" ? true : false` in favour of the comparison alone. It already yields the same bool. A missing key still reads as an empty string, and `"" == "true"` is false, so that level stays locked, exactly as the existing comment describes.

For the panels, the file itself suggests two options. One is to index `levelsParent[button].transform` and drop the three Transform fields. I will not do that, because the scene and the callers assign `firstWorld`, `secondWorld` and `thirdWorld` separately. Nothing forces them to be the same objects as the `levelsParent` entries. The other option, which I take, is a small private method that maps 0 to `firstWorld`, 1 to `secondWorld`, and anything else to `thirdWorld`. It sits beside the three fields it reads and is only ever called with 0, 1 or 2.

The range question needs care to keep behaviour. `CheckLockedLevels(int button)` will begin by returning when `button < 0 || button >= NumWorlds`, then resolve the panel once before the loop. The only observable effect of the old code for an out-of-range value was nothing: it read PlayerPrefs and matched none of the branches. An early return keeps that. For an in-range value I deliberately do not test the panel for null. The old code dereferenced `firstWorld` directly, so an unassigned panel threw as soon as a level was unlocked. The new code calls `world.FindChild` and throws in the same situation, instead of silently skipping. Inside the loop, one `FindChild("LockedLevel" + levelIndex)` result goes into a local, which is null-checked and then deactivated. `levelIndex` is still assigned each iteration, as before.

In `buttonSelected`, the three blocks collapse into `if(button >= 0 && button < NumWorlds)`, which activates `levelsParent[button]` and calls `CheckLockedLevels(button)`. `NumWorlds` is 3, so the accepted values are still exactly 0, 1 and 2, and the doc comment stays true. The loop that hides the world buttons and sets `levelsShowing` is untouched. A value such as 5 still opens nothing and still hides every world button. Using `NumWorlds` rather than a literal 2 ties the accepted range to the same count that Save and Load iterate. That is the intent: three worlds, three panels. The panel mapping's fallthrough to `thirdWorld` relies on that guard, which is why the mapping is only reached after the range check.

Tracing one case through both versions: world button 1 is pressed and PlayerPrefs holds `level2:3` = 1. At i=2, `levelIndex` becomes 3 and the key `"level2:3"` reads 1. The old code enters the `button == 1` branch, calls `secondWorld.FindChild("LockedLevel3")` twice and deactivates it. The new code resolves `secondWorld` before the loop, calls `FindChild("LockedLevel3")` once and deactivates the same child. With `level2:4` missing, GetInt returns 0 and `LockedLevel4` stays active in both. At i=1 the key checked is `"level2:2"`, since the loop still starts at 1 and the upper bound `i < LockLevel.levels` is unchanged.

Other code depends on several names that stay as they are: `buttonSelected`, `Save`, `Load`, `Selectlevel`, `AllWorlds`, `worldButtons`, `levelsParent` and the three world Transforms. Tests set those fields directly and call these methods. The new helpers are private or file-internal and add no public surface. The parameterless `CheckLockedLevels()` that `Start` calls stays empty. Folding it into this refactor would change what `Start` does, and that is not the goal here.

Several tests should pin the refactor down. A test should press button 1 and assert that `levelsParent[1]` becomes active and every world button becomes inactive, as today. After an escape, the world buttons should come back. A save-then-load round trip should keep the three worlds and their unlock flags. A direct PlayerPrefs check that `WORLD1LEVEL14unlocked` holds `"true"` or `"false"` after `Save` would guard the stored format explicitly. For overlays, a test can set `level2:3` to 1, parent a `LockedLevel3` under the second panel, press button 1, and assert that the overlay is inactive while a `LockedLevel4` without a key stays active. One more test could press an out-of-range value such as 3 and assert that no panel activates while the world buttons still hide.

The net result is one key builder, one panel lookup, one activation path and one overlay lookup per level. Behaviour, saved keys, exception cases and the inspector layout are all unchanged.

@@ -55,6 +55,18 @@
 	public Transform firstWorld;
 	public Transform secondWorld;
 	public Transform thirdWorld;
+
+	/// <summary>
+	/// Returns the level panel of a zero-based world index from 0 to 2.
+	/// </summary>
+	Transform WorldPanel(int button)
+	{
+		if (button == 0)
+		{
+			return firstWorld;
+		}
+		return button == 1 ? secondWorld : thirdWorld;
+	}
     public Level CurrLevel
     {
         get
@@ -95,19 +107,9 @@
 	/// </summary>
 	public void buttonSelected(int button)
 	{
-		if(button == 0)
-		{
-			levelsParent[0].gameObject.SetActive (true);
-			CheckLockedLevels (button);
-		}
-		if(button == 1)
-		{
-			levelsParent[1].gameObject.SetActive (true);
-			CheckLockedLevels (button);
-		}
-		if(button == 2)
-		{
-			levelsParent[2].gameObject.SetActive (true);
+		if(button >= 0 && button < NumWorlds)
+		{
+			levelsParent[button].gameObject.SetActive (true);
 			CheckLockedLevels (button);
 		}
 		for(int i = 0; i < worldButtons.Length; i++)
@@ -128,17 +130,22 @@
         // strings "true" and "false".
         for (int i = 0; i < NumWorlds; i++)
         {
-            // For i=1 and k=14 the key becomes WORLD1LEVEL14unlocked.
-            string currWorld = "WORLD" + i.ToString();
-
             for (int k = 0; k < NumLevels; k++)
             {
-                string currLevel = "LEVEL" + k.ToString();
-                PlayerPrefs.SetString(currWorld + currLevel + "unlocked", worlds[i].Levels[k].Unlocked ? "true" : "false");
+                PlayerPrefs.SetString(UnlockedKey(i, k), worlds[i].Levels[k].Unlocked ? "true" : "false");
             }
         }
 
         PlayerPrefs.Save(); // Make sure to call this so it writes the file to disk (this is not done automatically)
+    }
+
+    /// <summary>
+    /// Builds the key of a level's unlock flag; for world 1 and level 14 it is
+    /// WORLD1LEVEL14unlocked. Saved progress depends on this exact format.
+    /// </summary>
+    static string UnlockedKey(int world, int level)
+    {
+        return "WORLD" + world.ToString() + "LEVEL" + level.ToString() + "unlocked";
     }
 
     /// <summary>
@@ -158,18 +165,15 @@
         }
 
         // load saved progress if there is any, otherwise save the defaults.
-        if (PlayerPrefs.HasKey("WORLD0LEVEL0unlocked"))
+        if (PlayerPrefs.HasKey(UnlockedKey(0, 0)))
         {
             // Only the WORLD0LEVEL0unlocked key is tested; a later missing key reads as an empty
             // string and therefore as locked.
             for (int i = 0; i < NumWorlds; i++)
             {
-                string currWorld = "WORLD" + i.ToString();
-
                 for (int k = 0; k < NumLevels; k++)
                 {
-                    string currLevel = "LEVEL" + k.ToString();
-                    worlds[i].Levels[k].Unlocked = PlayerPrefs.GetString(currWorld + currLevel + "unlocked") == "true" ? true : false;
+                    worlds[i].Levels[k].Unlocked = PlayerPrefs.GetString(UnlockedKey(i, k)) == "true";
                 }
             }
         }
@@ -222,40 +226,27 @@
     /// </summary>
     void CheckLockedLevels(int button)
     {
+        // Only the three world panels have overlays to remove.
+        if (button < 0 || button >= NumWorlds)
+        {
+            return;
+        }
+        Transform world = WorldPanel(button);
+
         // i starts at 1, so level numbers 2 through LockLevel.levels are checked; with levels = 45
         // that is levelW:2 to levelW:45.
         for (int i = 1; i < LockLevel.levels; i++)
         {
             levelIndex = i + 1;
-            {
-                // GetInt returns 0 for a missing key, so a level without a key stays locked.
-                if (PlayerPrefs.GetInt("level" + (button + 1) + ":" + levelIndex) == 1)
+            // GetInt returns 0 for a missing key, so a level without a key stays locked.
+            if (PlayerPrefs.GetInt("level" + (button + 1) + ":" + levelIndex) == 1)
+            {
+                // FindChild looks at this world's children by name, and a missing overlay is
+                // skipped.
+                Transform overlay = world.FindChild("LockedLevel" + levelIndex);
+                if (overlay != null)
                 {
-                    if (button == 0)
-                    {
-                        // FindChild looks at this world's children by name, and a missing overlay
-                        // is skipped.
-                        if (firstWorld.FindChild("LockedLevel" + (i + 1)) != null)
-                        {
-                            firstWorld.FindChild("LockedLevel" + (i + 1)).gameObject.SetActive(false);
-                        }
-                    }
-                    else if (button == 1)
-                    {
-                        if (secondWorld.FindChild("LockedLevel" + (i + 1)) != null)
-                        {
-                            secondWorld.FindChild("LockedLevel" + (i + 1)).gameObject.SetActive(false);
-                        }
-                    }
-                    else if (button == 2)
-                    {
-                        if (thirdWorld.FindChild("LockedLevel" + (i + 1)) != null)
-                        {
-                            thirdWorld.FindChild("LockedLevel" + (i + 1)).gameObject.SetActive(false);
-                        }
-                    }
-
-
+                    overlay.gameObject.SetActive(false);
                 }
             }
         }
